The scaled gain table behind the gain-to-voltage lookup is only rebuilt when a saved object is loaded. Code often builds a calibration table directly by filling the raw gains and voltages, or changes the gain scaling. The lookup then works from a stale or empty scaled list. With an empty one it fails with an index error instead of returning a voltage. We want a way to bring the scaled table back in line with the raw gains and current scaling after such changes. We also want the lookup to stop failing when the table was filled in code.

The class keeps three parallel lists. ListGain holds raw gains and ListDetect holds the voltages. m_ListGainScaling holds each raw gain multiplied by GainScaling. The scaled list is marked NonSerialized, so binary deserialization leaves it null. OnDeserialized then rebuilds it, but only if it is null and only after it has replaced a zero GainScaling with 1. The constructor creates m_ListGainScaling as an empty list. The field's own comment admits that nothing else in the class refills it when ListGain or GainScaling change after construction.

Callers build tables in code all the time, and they do it by constructing an object and calling ListGain.AddRange and ListDetect.AddRange. After that, ListGain has entries but m_ListGainScaling is still the empty list from the constructor. GetDetectorByGain checks only that the scaled list is not null. Then it walks i from 0 to ListGain.Count and reads ListGainScaling[i]. On an empty scaled list the first read throws ArgumentOutOfRangeException. Take ListGain {100, 200, 300}, ListDetect {300, 500, 900}, HopVoltage 7 and GainScaling 1. A call to GetDetectorByGain(150, 0, false) clamps nothing, since 150 lies inside the range and GetMaxDigitalGain gives 300. It then fails at ListGainScaling[0].

The second gap is quieter. If a caller changes GainScaling on a table that has already been built or loaded, GetMaxDigitalGain and GetMinDigitalGain follow the new scaling at once, because they multiply ListGain directly. The scaled list keeps the old products. The clamp and the walk then disagree about where the table ends.

I want a public rebuild that a caller can invoke by name, RefreshGainScaling. It builds a fresh list from ListGain and the current GainScaling, entry by entry, and swaps it into m_ListGainScaling. The product is the same one OnDeserialized computes today, so I move the loop out of OnDeserialized into this method. OnDeserialized keeps its null check and calls the method instead. Loading therefore gives exactly the list it gives now, and the test that expects {100f, 200f, 300f} after a zero scale is reset still holds. The worked example about 100 and 1.5 giving 150 moves into the new method's summary, where the product is now computed.

I also want GetDetectorByGain to repair the common case by itself. After the existing null check, it compares m_ListGainScaling.Count with ListGain.Count and calls RefreshGainScaling when they differ. That covers a table filled in code and a table whose raw gains were added to or trimmed. With the example above, the count is 0 against 3, so the list becomes {100, 200, 300}. At i = 1, 200 exceeds 150, which gives rfrom 50, rto 100 and dvalue 200. The voltage is 300 + 0.5 * 200 = 400, and the result is gain 150, voltage 400 and hop 7 instead of an exception. A request of 200 on the same table matches the second entry and returns voltage 500.

I considered making GainScaling a property with a backing field that rebuilds on set. That would change the serialized field name of an auto-property and break stored data, so the setter stays as it is. I also considered rebuilding on every lookup. That throws away the cached list, whose whole point is to avoid the work, and it changes nothing for loaded tables. A count check is cheap and catches the failing case. It cannot catch a GainScaling change when the lengths still agree. The field comment and the file header say that plainly: after changing only the scale, the caller has to call RefreshGainScaling.

The null check still throws its own exception, unchanged. A null scaled list can only come from a path that skipped OnDeserialized, and I do not want to hide that. The count check sits after the null check, so it never dereferences null. It also sits after the branch for an empty ListGain, which returns the linear mapping before any of this runs, so an empty table is unaffected.

RefreshGainScaling uses GainScaling exactly as it stands. Replacing a zero with 1 stays the job of OnDeserialized, because in code a zero scale is something a caller set on purpose, and silently rewriting GainScaling from a rebuild would surprise them. The method replaces the list reference rather than clearing the old list in place. A caller who kept the old list through the ListGainScaling getter keeps the stale copy, and I say in the summary that the method rebuilds the list. ListDetect is not touched. The walk still assumes it is at least as long as ListGain.

Two caller-visible differences remain. A table built in code that used to throw on lookup now returns a voltage. A scaled list longer than ListGain, for example after raw entries were removed, used to feed stale leading entries to the walk and is now rebuilt. IsEqual does not compare the scaled list, so equality results are unchanged.

Tests should pin down a table built with AddRange and never serialized. GetDetectorByGain(150, 0, false) there gives {150, 400, 7}, and a request of 1000 clamps to {300, 900, 7}. Another test should change GainScaling to 1.5 on a loaded table and call RefreshGainScaling. The list should read {150, 300, 450} and GetMaxDigitalGain should read 450. A last test should confirm that a deserialized table still gets the same scaled list as before.

@@ -5,7 +5,9 @@
  * gain and then takes one of two paths. With an empty table it maps the gain linearly over the
  * fixed gain and detector ranges. Otherwise it returns an exact table match or interpolates
  * between neighbouring entries. ListGainScaling is not serialized, so OnDeserialized rebuilds it
- * after loading, once zero defaults are replaced.
+ * after loading, once zero defaults are replaced. RefreshGainScaling rebuilds it on demand after
+ * ListGain or GainScaling is edited in code, and GetDetectorByGain rebuilds it by itself when its
+ * length no longer matches ListGain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public class DALVEVIK_APDGain
     {
         /// <summary>
-        /// Binary deserialization leaves this null until OnDeserialized rebuilds it. Nothing else
-        /// in the class refills it when ListGain or GainScaling change after construction.
+        /// Binary deserialization leaves this null until OnDeserialized rebuilds it. After ListGain
+        /// or GainScaling is changed in code, RefreshGainScaling refills it. GetDetectorByGain
+        /// refills it by itself only when the lengths differ, so a changed GainScaling alone still
+        /// needs an explicit call.
         /// </summary>
         [NonSerialized]
         private List<float> m_ListGainScaling;
@@ -72,15 +76,10 @@
                 GainScaling = 1.0f;
             }
 
-            // Each scaled entry is Gain * GainScaling. For example, a raw gain of 100 with a
-            // scaling of 1.5 stores 150.
+            // Rebuild the scaled table only when the loader left it null.
             if (m_ListGainScaling == null)
             {
-                m_ListGainScaling = new List<float>();
-                foreach (int gain in ListGain)
-                {
-                    m_ListGainScaling.Add(gain * GainScaling);
-                }
+                RefreshGainScaling();
             }
         }
         #endregion
@@ -121,6 +120,12 @@
             {
                 throw new Exception("DALVEVIK_APDGain.ListGainScaling == null");
             }
+            // A table filled in code after construction leaves the scaled list out of step with
+            // ListGain, so rebuild it before the walk below relies on matching indices.
+            if (m_ListGainScaling.Count != ListGain.Count)
+            {
+                RefreshGainScaling();
+            }
             if (nGain < nGainDigital)
             {
                 if (bFluorencence)
@@ -206,6 +211,22 @@
         }
         
         /// <summary>
+        /// Rebuilds ListGainScaling from ListGain and the current GainScaling. Each scaled entry is
+        /// Gain * GainScaling; for example, a raw gain of 100 with a scaling of 1.5 stores 150. Call
+        /// this after editing ListGain or GainScaling in code. A new list replaces the old one, and
+        /// a zero GainScaling is used as it stands; only OnDeserialized replaces it with 1.
+        /// </summary>
+        public void RefreshGainScaling()
+        {
+            List<float> listGainScaling = new List<float>( ListGain.Count );
+            foreach ( int gain in ListGain )
+            {
+                listGainScaling.Add( gain * GainScaling );
+            }
+            m_ListGainScaling = listGainScaling;
+        }
+
+        /// <summary>
         /// Compares the stored settings in order and stops at the first difference. ListGainScaling
         /// is not compared, and a null argument throws.
         /// </summary>
